BinarySmoothing3d smooths a volume exactly once per Execute. Calling Execute again does not smooth further, because it reads the same input image, so anyone who wants stronger smoothing without a larger kernel has to juggle images between runs. Let callers ask for several successive smoothing passes through a passCount property, where each pass works on the result of the previous one and a single Execute delivers the final image. The default must stay one pass, a count below 1 must be rejected, and the caller's input and output images must still be the ones attached afterwards.

Today Execute makes sure an output image exists, allocating a 1x1 UINT8 placeholder if the caller gave none, and then calls base.Execute once. That single call is the whole of the work. Nothing in the method feeds a result back in, so one Execute always means one smoothing of whatever is attached as the input.

The awkward part shows when somebody wants more smoothing. Calling Execute three times looks like the natural way to get it, but every run starts from the same inputBinaryImage, so the second and third runs should simply recompute the first result. The caller must take the output, attach it as the input, attach another output, run again, and finally put the original input back. That bookkeeping belongs in the class that owns both images.

A larger kernel is not a substitute. A wider radius lets more distant voxels decide about each voxel, which probably erases thin structures that repeated small passes would treat more gently. Both controls are useful, so I keep the radii and the threshold as they are and add the number of passes as a separate control, passCount, applied with the same radii and threshold every time.

I considered sending the count to the base by name, the way the threshold is sent. The header says the radii and threshold live in the base, but those are parameters the native algorithm presumably declares. Nothing suggests it knows a pass count, and an unknown name would probably fail. So the count lives in a field, m_passCount, and the repetition happens in this class.

That also settles where validation goes. With no native parameter behind it, nobody else would notice a count of 0 or -2, and a loop would quietly treat either as one pass. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value alone. The default is 1.

For more than one pass, the intermediate results need somewhere to go. Writing them into the caller's output would make a pass read and write the same image, which I cannot assume the algorithm supports. Instead I use up to two scratch images that alternate by pass % 2, so a pass never writes to the scratch image it reads. Each starts as the same 1x1 UINT8 placeholder that Execute already relies on for an unset output, which is why the allocation moves into a small helper shared by both.

Take passCount = 2 and no output set. Under the present lines the caller can only get one smoothing of the input, however often Execute is called on it. Under the new lines, the first pass reads the caller's input and fills scratch[0]; then scratch[0] becomes the base's input, the placeholder output is attached, and the last run fills it. outputBinaryImage then holds an image smoothed twice.

With passCount = 4 the intermediate passes use slots 0, 1 and 0. The third pass reads scratch[1] and overwrites scratch[0], whose content is no longer needed, and the last run reads scratch[0] into the real output. Two scratch images are enough for any count, and with a count of 2 the second is never allocated. Reusing a filled scratch image is the same situation as calling Execute twice with the same output today, so I expect the base to cope with it.

The swapping goes through SetImage directly and not through the two image properties, so m_inputBinaryImage and m_outputBinaryImage never change during the passes. A finally block then attaches both fields to the base again. Without that, a later Execute would start from the last scratch image instead of the caller's input, and the property would report an image the base no longer uses. If the input is null, the first base run meets it just as it does now.

Failure needs the same care. If the second of three passes throws, the finally block restores the base's images first, and the existing catch then clears m_outputBinaryImage only when this call made the placeholder. A caller's own output is still attached, and since only the last run writes to it, an earlier failure leaves its contents untouched. The exception goes on to the caller through the existing throw.

With passCount at 1, Execute still goes straight to base.Execute with no scratch image and no additional SetImage calls. That matters because the code I know of that uses this class creates it, calls Execute, takes outputBinaryImage and then sets that property to null; it never mentions a pass count and must keep its single smoothing. The header comment has to change too, since it describes one run of the base algorithm and would otherwise mislead.

A test should compare passCount = 3 with three separate operators chained by hand using the same radii and threshold, and expect identical voxels. It should also check that the input is still the same object afterwards, that running Execute again gives the same result, that a supplied output image receives the final pass, and that setting 0 throws while the old count survives. One point to confirm against the real library is that the native output is accepted directly as a binary input; chaining operators this way suggests it is. Scratch memory is left to the collector, as a dropped placeholder already is.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native algorithm named "BinarySmoothing3d", the 3D form that adds kernelRadiusZ.
  * Binary input and output images are cached and forwarded with SetImage, while the radii and
- * threshold live only in the base by name. Execute assigns a 1x1 UINT8 placeholder output when
- * none is set and runs the base algorithm; on failure it clears that placeholder before
- * rethrowing.
+ * threshold live only in the base by name. The pass count is unknown to the base and lives only
+ * here. Execute assigns a 1x1 UINT8 placeholder output when none is set and runs the base
+ * algorithm passCount times, each pass smoothing the result of the one before; on failure it
+ * clears that placeholder before rethrowing.
  */
 namespace ImageDev
 {
@@ -11,6 +12,7 @@
   {
     private IOLink.ImageView m_inputBinaryImage;
     private IOLink.ImageView m_outputBinaryImage;
+    private int m_passCount = 1;
 
     public BinarySmoothing3d( ) : base( "BinarySmoothing3d" )
     {
@@ -80,6 +82,24 @@
       }
     }
 
+    /// <summary>
+    /// The number of successive smoothing passes made by one Execute, 1 by default. Every pass
+    /// uses the same radii and threshold. The base does not know this value, so it is checked
+    /// here.
+    /// </summary>
+    public int passCount
+    {
+      get
+      {
+        return m_passCount;
+      }
+      set
+      {
+        if ( value < 1 ) { throw new System.ArgumentOutOfRangeException( "value", value, "passCount must be at least 1." ); };
+        m_passCount = value;
+      }
+    }
+
     public IOLink.ImageView outputBinaryImage
     {
       get
@@ -97,10 +117,10 @@
     {
       bool outputBinaryImage_was_not_allocated = false;
       // A placeholder is made and flagged only when the caller gave no output image.
-      if ( m_outputBinaryImage == null ) { outputBinaryImage = IOLink.ImageViewFactory.Allocate( new IOLink.VectorXu64( 1, 1 ), (IOLink.DataType) IOLink.DataTypeId.UINT8 ); outputBinaryImage_was_not_allocated = true; };
+      if ( m_outputBinaryImage == null ) { outputBinaryImage = AllocatePlaceholder( ); outputBinaryImage_was_not_allocated = true; };
       try
       {
-        base.Execute( );
+        if ( m_passCount == 1 ) { base.Execute( ); } else { ExecutePasses( ); };
       }
       catch
       {
@@ -110,5 +130,40 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Runs the base algorithm passCount times, each pass reading what the one before wrote.
+    /// Only the last pass writes to the output image.
+    /// </summary>
+    private void ExecutePasses( )
+    {
+      // Two scratch images are enough: a pass reads one and writes the other.
+      IOLink.ImageView[] scratch = new IOLink.ImageView[2];
+      try
+      {
+        for ( int pass = 0; pass < m_passCount - 1; ++pass )
+        {
+          int slot = pass % 2;
+          if ( scratch[slot] == null ) { scratch[slot] = AllocatePlaceholder( ); };
+          SetImage( "outputBinaryImage", scratch[slot] );
+          base.Execute( );
+          SetImage( "inputBinaryImage", scratch[slot] );
+        }
+        SetImage( "outputBinaryImage", m_outputBinaryImage );
+        base.Execute( );
+      }
+      finally
+      {
+        // The cached fields never change during the passes, so they say what the base must
+        // hold again, whether the passes succeeded or not.
+        SetImage( "inputBinaryImage", m_inputBinaryImage );
+        SetImage( "outputBinaryImage", m_outputBinaryImage );
+      }
+    }
+
+    private static IOLink.ImageView AllocatePlaceholder( )
+    {
+      return IOLink.ImageViewFactory.Allocate( new IOLink.VectorXu64( 1, 1 ), (IOLink.DataType) IOLink.DataTypeId.UINT8 );
+    }
   };
 }
